The grenade damages things it reaches but moves nothing. Loose crates, props and ragdolls sitting next to the blast stay perfectly still, and anything without a damage handler is ignored entirely, which looks wrong in VR where players expect debris to fly. The blast should also push rigidbodies caught in the same sweep, and the push should fade with distance. It must respect the same line-of-sight rule as damage, push each body only once, and leave the grenade itself, kinematic bodies and excluded layers alone. The debug gizmos should show which bodies would be pushed.

Today `Explosion` sweeps a sphere of `radius` upward by `upDistance` on `mask`, and for each hit it first asks the hit collider for an `HVRDamageHandlerBase`. If there is none the hit is dropped at once. Only for damageable hits does it build the return ray from the hit point toward the grenade centre, starting `offset` along that direction. It then requires the first collider met on `mask` to be one of `toCheckColliders` before calling `HandleRayCastHit` and `HandleDamageProvider`. Nothing in the loop ever touches a `Rigidbody`, so the only physical consequence of the blast is damage. Objects that carry no damage handler never even get a line-of-sight test.

That is the gap. A physics sandbox with a grenade that leaves a stack of boxes untouched feels broken. The sweep already finds exactly the colliders that should be affected, and the line-of-sight rule already decides whether cover protects them. The push can ride on the same query instead of adding a second overlap test.

I am tempted to call `Physics.OverlapSphere` and apply force separately, but that would disagree with the damage sweep in two ways. Its shape would be wrong, since the sweep reaches up to `radius + upDistance` above the grenade. It would also skip the cover check, so a wall that saves an enemy from damage would not stop the enemy's ragdoll from being thrown. Reusing the sweep hits and the return-ray test keeps damage and push consistent, and the gizmos keep drawing one query.

Because the return-ray test is now needed for two purposes and in two methods, I pull it into one helper, `HasLineOfSight`. It computes the direction toward the grenade, casts the unlimited ray, and returns true only when the first collider met is in `toCheckColliders`. It hands back the direction and the raw hit. When the ray meets nothing the hit stays default, with no collider, so the gizmos can still tell "nothing at all" apart from "blocked by something else". `OnDrawGizmos` used to duplicate the ray code line for line, and it now calls the same helper, so the two can no longer drift apart.

Choosing which body to push lives in `GetPushableBody`. It returns null in several cases: the force is zero or less, the collider has no `attachedRigidbody`, the body is kinematic, or the body's transform is the grenade's own or a child of it (`IsChildOf` also counts the identical transform). It also returns null when the body's layer is outside a new `pushMask`, or when the body is already in the set of bodies pushed by this blast. The set matters because a ragdoll or a compound crate has several colliders. Each one appears as its own sweep hit, and without the set one blast would apply the impulse several times. A body joins the set only when it is actually pushed. If one of its colliders is shadowed and another has a clear path, the clear one still pushes it.

The new loop body first looks up both the handler and the pushable body. It drops the hit when neither exists, and only then casts the return ray. That keeps the old cost for plain scenery that can be neither damaged nor pushed. For a damageable hit with no pushable body the sequence is exactly the old one: same ray, same `toCheckColliders` test, same two handler calls with the sweep hit and the direction toward the grenade. The push follows the damage calls, so a handler that reacts to damage sees the body before it moves. The push is `AddExplosionForce` from `transform.position` with radius `radius + upDistance`, the farthest point the sweep reaches. The force therefore fades with distance and reaches nothing at the sweep's far end rather than cutting off sharply.

The settings are `explosionForce`, `explosionUpwardsModifier` (default 0.5, which gives the familiar upward kick), `explosionForceMode` (default `Impulse`, since the force is applied once) and `pushMask`. `pushMask` defaults to every layer so that by default only `mask` decides. It lets a designer keep, for example, the player's physics hands from being shoved while the grenade is still held. `explosionForce` defaults to zero. Unity probably fills a newly added field on existing prefabs with its initializer, so every grenade already placed keeps its current damage-only behaviour until someone sets a force. `OnValidate` clamps the force at zero, because a negative value would silently turn the blast into a pull.

Take the first example: radius 1, upDistance 1, explosionForce 10. A crate with a rigidbody and no damage handler sits 0.5 m away with a clear path. Today the hit is dropped at the handler check and the crate does not move. With the change, `GetPushableBody` returns the crate's body and the return ray reaches a listed grenade collider. The crate then receives one impulse of strength 10, scaled down by distance against a radius of 2. The same crate behind a wall is rejected by `HasLineOfSight` and stays put, just as an enemy behind that wall takes no damage today.

Now the second example: an enemy with a damage handler and a ragdoll body, two of whose colliders fall inside the sweep, both with clear paths. Today the handler is called once per collider, so twice. That stays as it is, since this change is about pushing and not about how damage counts. The body is pushed only once, because the second collider finds it already in the set. With explosionForce left at 0 the same enemy gets exactly today's two damage calls and no push.

Several edge cases need care. The grenade's own colliders are usually on `mask` and inside its own sphere. Without the `IsChildOf` check it would shove itself in the same frame as `Destroy(gameObject)`. That is harmless but it could disturb whatever is attached, such as a grabbing hand joint, so I exclude it. Kinematic bodies ignore forces anyway, but skipping them keeps the gizmo from marking them as pushed. Because `pushMask` only filters and never widens the sweep, a body must sit on both `mask` and `pushMask` to be pushed. The field comment says so.

The gizmos now draw the yellow hit sphere for any hit that is damageable or pushable, since both go through the line-of-sight test. Where the path is clear they also draw a cyan sphere at the body's centre of mass, once per body, using its own set. The red blocker sphere and the lines work as before. The remark in `WaitAndExplosion` about what waits for `delayToDamage` and the header comment at the top of the class both describe damage only, so I update them to mention the push. The comment inside the damage block about both calls receiving the sweep hit still holds and stays with those calls.

Callers only create the component with `Add<GrenadeWeapon>()`. No public member changes, and with the default force of zero a freshly added component behaves exactly as it does now. Tests should pin down several things. With the default force, a nearby non-kinematic rigidbody keeps zero velocity after the blast. With a positive force it gains velocity directed away from the grenade. A body with two colliders in range ends up with the same velocity as a single-collider body at the same spot. A body behind a collider that is not listed in `toCheckColliders` does not move. A kinematic body, a body outside `pushMask` and the grenade's own body are never pushed. Damage calls are unchanged in every one of those setups.

@@ -3,7 +3,8 @@
  * with a sound, and the next hand release starts the fuse. During the fuse an animation curve
  * drives the glow and retriggers the sound on each peak. Afterwards an effect is spawned, and
  * after a short delay each damage handler in a swept sphere whose line back to the grenade first
- * meets a listed collider is damaged. The grenade then destroys itself.
+ * meets a listed collider is damaged, and each rigidbody passing the same test is pushed once by a
+ * blast force that fades with distance. The grenade then destroys itself.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -41,6 +42,29 @@
     [SerializeField]
     private System.Collections.Generic.List<Collider> toCheckColliders;
 
+    /// <summary>
+    /// Size of the push given to rigidbodies reached by the blast. Zero turns the push off.
+    /// </summary>
+    [Header("Blast")]
+    [SerializeField]
+    private float explosionForce;
+
+    /// <summary>
+    /// Lifts the push as if the blast came from below the grenade.
+    /// </summary>
+    [SerializeField]
+    private float explosionUpwardsModifier = 0.5f;
+
+    [SerializeField]
+    private ForceMode explosionForceMode = ForceMode.Impulse;
+
+    /// <summary>
+    /// Layers whose rigidbodies may be pushed. The sweep still uses mask, so a body must be on
+    /// both to move.
+    /// </summary>
+    [SerializeField]
+    private LayerMask pushMask = ~0;
+
     [Header("Sound")]
     [SerializeField]
     private EventReference soundRef;
@@ -207,8 +231,8 @@
         soundInstance.stop(STOP_MODE.IMMEDIATE);
         soundInstance.release();
 
-        // Explosion waits delayToDamage before dealing damage, while the effect below appears at
-        // once and is removed after two seconds.
+        // Explosion waits delayToDamage before dealing damage and pushing bodies, while the effect
+        // below appears at once and is removed after two seconds.
         StartCoroutine(Explosion());
 
         var ps = Instantiate(explosionFx, transform.position, Quaternion.identity);
@@ -222,42 +246,102 @@
         // Sweeps a sphere of the given radius upward by upDistance; the extension replaces the
         // zero hit points of colliders already inside the sphere with their closest point.
         var hits = PhysicsExtension.SphereCastAll(transform.position, radius, Vector3.up, upDistance, mask, QueryTriggerInteraction.Ignore);
+        // A body with several colliders in the sweep is pushed only once per blast.
+        var pushedBodies = new System.Collections.Generic.HashSet<Rigidbody>();
         foreach (var item in hits)
         {
             var damageHandler = item.collider.GetComponent<HVRDamageHandlerBase>();
-            if (!damageHandler)
-            {
-                continue;
-            }
-
-            // Direction from the hit point toward the grenade centre. The ray starts offset along
-            // it and must first hit one of toCheckColliders; otherwise something blocks the path
-            // and the hit is skipped.
-            var direct = (transform.position - item.point).normalized;
-            Ray r = new Ray(item.point + direct * offset, direct);
-
-            // The range is unlimited, so a hit is skipped only when the ray meets nothing at all
-            // on the mask.
-            if(!Physics.Raycast(r, out RaycastHit hit, float.PositiveInfinity, mask, QueryTriggerInteraction.Ignore))
-            {
-                continue;
-            }
-
-            if(!toCheckColliders.Contains(hit.collider))
-            {
-                continue;
-            }
-
-            // Both calls receive the sweep hit, not the line-of-sight hit, together with the
-            // direction toward the grenade.
-            damageHandler.HandleRayCastHit(damageProvider, item);
-            damageHandler.HandleDamageProvider(damageProvider, item.point, direct.normalized);
+            var body = GetPushableBody(item.collider, pushedBodies);
+            if (!damageHandler && !body)
+            {
+                continue;
+            }
+
+            // Damage and push share the same rule: something that blocks the path back to the
+            // grenade shields the hit from both.
+            if (!HasLineOfSight(item, out Vector3 direct, out _))
+            {
+                continue;
+            }
+
+            if (damageHandler)
+            {
+                // Both calls receive the sweep hit, not the line-of-sight hit, together with the
+                // direction toward the grenade.
+                damageHandler.HandleRayCastHit(damageProvider, item);
+                damageHandler.HandleDamageProvider(damageProvider, item.point, direct.normalized);
+            }
+
+            if (body)
+            {
+                pushedBodies.Add(body);
+                // The force fades with distance and reaches nothing at the far end of the sweep.
+                body.AddExplosionForce(explosionForce, transform.position, radius + upDistance, explosionUpwardsModifier, explosionForceMode);
+            }
         }
 
         // Destroying the grenade also runs OnDestroy, which unsubscribes and stops the sound.
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Casts the return ray from a sweep hit toward the grenade centre, starting offset along that
+    /// direction. Returns true only when the first collider it meets on mask is one of
+    /// toCheckColliders. blocker holds that first collider's hit, or a default hit without a
+    /// collider when the ray meets nothing.
+    /// </summary>
+    private bool HasLineOfSight(RaycastHit item, out Vector3 direct, out RaycastHit blocker)
+    {
+        direct = (transform.position - item.point).normalized;
+        Ray r = new Ray(item.point + direct * offset, direct);
+
+        // The range is unlimited, so the ray misses only when it meets nothing at all on the mask.
+        if (!Physics.Raycast(r, out blocker, float.PositiveInfinity, mask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        return toCheckColliders.Contains(blocker.collider);
+    }
+
+    /// <summary>
+    /// Returns the rigidbody the blast should push for this collider, or null when the push is
+    /// off, the collider has no body, the body is kinematic, belongs to the grenade, lies outside
+    /// pushMask or is already in pushedBodies.
+    /// </summary>
+    private Rigidbody GetPushableBody(Collider collider, System.Collections.Generic.HashSet<Rigidbody> pushedBodies)
+    {
+        if (explosionForce <= 0)
+        {
+            return null;
+        }
+
+        var body = collider.attachedRigidbody;
+        if (!body || body.isKinematic)
+        {
+            return null;
+        }
+
+        // IsChildOf is also true for the grenade's own transform.
+        if (body.transform.IsChildOf(transform))
+        {
+            return null;
+        }
+
+        if ((pushMask.value & (1 << body.gameObject.layer)) == 0)
+        {
+            return null;
+        }
+
+        return pushedBodies.Contains(body) ? null : body;
+    }
+
+    private void OnValidate()
+    {
+        // A negative force would pull bodies toward the grenade.
+        explosionForce = Mathf.Max(0, explosionForce);
+    }
+
     private void OnDrawGizmos()
     {
         if (!isDebug)
@@ -266,34 +350,41 @@
         }
 
         // Visualises the same query as Explosion: a wire sphere for the radius, yellow spheres at
-        // damageable hit points, a line where the path reaches a listed collider, and a red sphere
-        // where something else blocks it.
+        // damageable or pushable hit points, a line where the path reaches a listed collider, a
+        // cyan sphere at the centre of mass of each body that would be pushed, and a red sphere
+        // where something else blocks the path.
         Color lastColor = Gizmos.color;
         Gizmos.DrawWireSphere(transform.position, radius);
 
         var hits = PhysicsExtension.SphereCastAll(transform.position, radius, Vector3.up, upDistance, mask, QueryTriggerInteraction.Ignore);
+        var pushedBodies = new System.Collections.Generic.HashSet<Rigidbody>();
         foreach (var item in hits)
         {
             var damageHandler = item.collider.GetComponent<HVRDamageHandlerBase>();
-            if (!damageHandler)
-            {
-                continue;
-            }
-
-            var direct = (transform.position - item.point).normalized;
-            Ray r = new Ray(item.point + direct * offset, direct);
+            var body = GetPushableBody(item.collider, pushedBodies);
+            if (!damageHandler && !body)
+            {
+                continue;
+            }
+
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(item.point, 0.05f);
 
-            if (!Physics.Raycast(r, out RaycastHit hit, float.PositiveInfinity, mask, QueryTriggerInteraction.Ignore))
-            {
-                continue;
-            }
-
-
-            if (toCheckColliders.Contains(hit.collider))
+            if (HasLineOfSight(item, out _, out RaycastHit hit))
             {
                 Debug.DrawLine(item.point, hit.point);
+                if (body)
+                {
+                    pushedBodies.Add(body);
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawWireSphere(body.worldCenterOfMass, 0.1f);
+                }
+                continue;
+            }
+
+            // The ray met nothing at all on the mask, so there is no blocker to draw.
+            if (!hit.collider)
+            {
                 continue;
             }
 
